The value box beside the slider always shows a rounded whole number, even when the slider steps in fractions. A slider stepping by 0.1 shows "1" for both 0.75 and 1.2. Users need a way to have the box show a chosen number of decimal places, with today's integer display staying the default.

UpdateValueBox builds the box text as `( (int)Math.Round( value ) ).ToString( )`, so every value is cut to a whole number. That is fine for the camera controls this class serves today, which take integer values. But the control also exposes StepFrequency, so a caller can make the slider step in fractions. When that happens, the box cannot show what the slider holds. With a value of 0.75 the box reads "1". If the user types "0.75" and presses Enter, ApplyValueBoxToSlider writes the value to the slider and then rewrites the box as "1". The typed value seems to vanish even though the slider kept it.

I want a public DecimalPlaces property, defaulting to 0. When it is 0, UpdateValueBox keeps exactly the current expression, including the int cast and the round-half-to-even behaviour, so 2.5 still shows "2" and every existing caller that sets Value sees the same text as today. For a positive count, the value is rounded with `Math.Round( value, this.decimalPlaces )` and formatted with the "F" specifier, so trailing zeros stay and the width is steady. With one place, 0.75 becomes "0.8" and 3 becomes "3.0". The code could instead try to derive the count from StepFrequency. But a step of 1/3 has no clean digit count, and callers may want fewer digits than the step implies, so an explicit property is clearer.

Math.Round with a digit count throws for counts outside 0 to 15, so the setter clamps to that range rather than letting a bad XAML value throw later. Setting DecimalPlaces also refreshes the box from the slider at once, so changing it after Value does not leave stale text. Formatting and double.TryParse both use the current culture, so text the box shows can be parsed back when the user commits it. The comment about halves rounding to even needs to say it applies to the whole-number case. The header comment that promises a rounded integer also needs to mention the new option.

A test should check that with the default, 0.75 shows "1" and 2.5 shows "2". With DecimalPlaces set to 1, 0.75 should show "0.8". A negative DecimalPlaces should act as 0.

@@ -1,6 +1,7 @@
 /*
- * Pairs a slider with an editable text box that shows the slider's value as a rounded integer, and
- * keeps the two in step both ways. When the slider moves, the box is updated and ValueChanged is
+ * Pairs a slider with an editable text box that shows the slider's value rounded to DecimalPlaces
+ * decimal places (zero by default, so a whole number), and keeps the two in step both ways. When
+ * the slider moves, the box is updated and ValueChanged is
  * re-raised to outside listeners. Text committed by Enter or by losing focus is parsed, clamped to
  * the slider's range and written back. The box is then rewritten from the value the slider
  * actually kept. The other properties forward to the inner slider, icon, image, header text or
@@ -24,8 +25,12 @@
     }
 
     private void UpdateValueBox( double value ) {
-        // Math.Round defaults to rounding halves to even, so 2.5 shows as "2" and 3.5 as "4".
-        string newText = ( (int)Math.Round( value ) ).ToString( );
+        // Math.Round defaults to rounding halves to even, so with no decimal places 2.5 shows as
+        // "2" and 3.5 as "4". With decimal places the text keeps trailing zeros, so 3 shows as
+        // "3.0" for one place.
+        string newText = this.decimalPlaces == 0
+            ? ( (int)Math.Round( value ) ).ToString( )
+            : Math.Round( value, this.decimalPlaces ).ToString( "F" + this.decimalPlaces );
         // Writes only when the text differs, so repeated slider updates leave an unchanged box
         // untouched.
         if ( this.valueBox.Text != newText )
@@ -64,6 +69,15 @@
         get => this.slider.Value;
         // Refreshes the box from the value the slider kept, not from the assigned value.
         set { this.slider.Value = value; UpdateValueBox( this.slider.Value ); }
+    }
+
+    private int decimalPlaces;
+
+    // Number of decimal places shown in the box. Kept within 0–15, the range Math.Round accepts;
+    // the box is refreshed at once so the new format shows without waiting for the slider to move.
+    public int DecimalPlaces {
+        get => this.decimalPlaces;
+        set { this.decimalPlaces = Math.Clamp( value, 0, 15 ); UpdateValueBox( this.slider.Value ); }
     }
 
     public double Minimum {
